Device registration decides whether to run using a different rule from the one it uses to build the request. The run check demands a positive stored panelist ID, but when an authentication ticket exists the request never sends that ID. A panelist who has a ticket but no stored ID is therefore never registered. The panelist state is also read twice, so it can change between the check and the send. A request can then go out with panelist ID 0 and the custom token, which names no one. Registration should follow one consistent rule.

Two places in this task decide who the device belongs to, and they disagree. CheckProcess builds a PanelistManager, reads GetPanelistId and lets the task run only when the value is above zero. CreateDeviceRequest builds a second PanelistManager and first looks at GetAuthenticationTicket. With a ticket, it sets PanelistId to 0 and CustomToken to an empty string, ignoring the stored ID. Without a ticket, it copies GetPanelistId into the request along with the CustomToken constant.

The first consequence is a wrong skip. Take a panelist with ticket "abc" and a stored ID of 0. CheckProcess returns false, so the task is skipped and the device is never registered. Yet the request that would have been sent does not use the stored ID at all. It would have carried PanelistId 0 and an empty token, and the ticket identifies the panelist. The gate requires a value the request then throws away.

The second consequence is a request that names nobody. The ticket and the ID are read after the check, from a fresh manager. The panelist state is probably shared storage that other code, such as a logout, can clear between CheckProcess and ProcessSync. Suppose there is no ticket and the ID is 42 at check time, then 0 by the time the request is built. The current code sends PanelistId 0 together with CustomToken. That is the one combination the task otherwise never produces on purpose: no ticket, and no panelist to attach the device to.

The underlying problem is that one rule ("who is this device for, and how does the server know?") is written twice, in two shapes, and evaluated twice. I want it written once, in a private static helper that uses a single PanelistManager. The helper reads the ticket first. With a ticket, it gives ID 0, an empty token and true. Without one, it reads the ID. A positive ID gives that ID with CustomToken and true. Anything else gives false, with the outputs reset to 0 and an empty token so nothing half-filled leaks out.

CheckProcess then simply asks that helper and discards the outputs. ProcessSync asks it again, and this second call is the one whose answer actually shapes the request. The resolved ID and token are passed into CreateDeviceRequest as parameters, and CreateDeviceRequest no longer creates its own PanelistManager. The request is therefore built from exactly one reading of the state, and that reading is checked by the same rule the gate uses.

I considered only widening CheckProcess to "ticket exists or ID > 0" and leaving CreateDeviceRequest as it is. That fixes the wrong skip but keeps the double read, so the stale-state request could still go out. I also considered saving the state in a field during CheckProcess and reusing it in ProcessSync. That would tie correctness to the base class always calling the two in that order on the same instance, which I would rather not assume. Re-reading in ProcessSync and re-validating is cheap and does not depend on call order.

What ProcessSync should do when the second reading fails needs care. Throwing PanelMobileSynchronizationException would be wrong: its only visible use takes an HTTP status code, and no HTTP call has happened. The task would also be reported as an error when really there is just nobody to register. I log through EventLogger.AppInfo, which this class already calls with a plain string, and return without building or sending anything. The file already prefixes its log lines with "[RegisterDevice]", and the new message follows that style.

CreateDeviceRequest is private, so changing its signature affects no caller outside the class. The non-private surface stays as it is: the parameterless constructor, the PanelId property and the CheckProcess override. Callers that do new RegisterDeviceTask() { PanelId = panelId } and hand the task to the sync service keep compiling and behave the same in every case except the two corrected ones. The hardware, app and push fields are untouched, and so is the response handling, which still throws on anything but OK and logs "Device registered" on success.

Some comments become false and need rewriting. The file header says CheckProcess allows the run only for a panelist ID above zero. The summary on CheckProcess says a positive ID is the only condition. Both need to describe the ticket-or-positive-ID rule. The comment in CreateDeviceRequest about the ticket branch moves into the helper's summary, since that is where the branching now lives. The summary on the CustomToken constant, "Sent only when there is no authentication ticket," stays true.

Here is how the inputs come out under the new rule. Ticket present, stored ID 0: previously skipped, now registered with PanelistId 0 and an empty token, the same fields the old ticket branch produced. Ticket present, stored ID 42: previously run and sent with ID 0 and an empty token, and still the same. No ticket, ID 42 throughout: sent with 42 and CustomToken, as before. No ticket, ID 0 or -1: skipped at the check, as before.

The changed case is no ticket with ID 42 at the check and 0 at send time. The old code sent PanelistId 0 with CustomToken. The new code logs and returns. A ticket appearing between check and send behaves as it did before, because the old code also read the ticket at build time; it now goes through the helper instead.

Tests should pin the decision table. With a ticket and stored ID 0, CheckProcess returns true and the request carries PanelistId 0 and an empty CustomToken. Without a ticket and with ID 7, it carries 7 and the constant token. Without a ticket and with ID 0 or -1, CheckProcess returns false. If PanelistManager's storage can be manipulated in tests, clearing the ID between CheckProcess and ProcessSync should result in no HTTP request being issued.

@@ -1,8 +1,9 @@
 /*
  * Registers the device with the server for a panel, sending hardware, app and push details.
- * CheckProcess allows the run only when PanelistManager gives a panelist ID above zero.
- * CreateDeviceRequest builds the request, and its panelist fields depend on whether an
- * authentication ticket exists. Any status other than 200 throws.
+ * CheckProcess allows the run when an authentication ticket exists or, without one, when
+ * PanelistManager gives a panelist ID above zero. ProcessSync reads that state once, applies
+ * the same rule, and CreateDeviceRequest fills the panelist fields from that single reading.
+ * Any status other than 200 throws.
  */
 using Lormenia.Panel.Mobile.Common.Payload;
 using Lormenia.Panel.Mobile.Common.Request;
@@ -34,14 +35,15 @@
 
         /// <summary>
         /// Replaces the panelist-availability check of BasePanelistSyncTask and does not call the
-        /// base checks. A positive ID is the only condition: for example, an ID of 0 or -1 skips
-        /// the task.
+        /// base checks. The task runs when an authentication ticket exists, whatever ID is stored,
+        /// or when there is no ticket and the ID is positive: for example, no ticket with an ID of
+        /// 0 or -1 skips the task, while a ticket with an ID of 0 runs it.
         /// </summary>
         protected override bool CheckProcess()
         {
-            PanelistManager panelistManager = new PanelistManager();
-            int panelistId = panelistManager.GetPanelistId();
-            return panelistId > 0;
+            int panelistId;
+            string customToken;
+            return TryResolvePanelistCredentials(out panelistId, out customToken);
         }
 
         private void OnTaskStarted(object sender, SyncTaskEventArgs args)
@@ -61,7 +63,18 @@
 
         protected override void ProcessSync()
         {
-            DeviceUpdateRequest deviceUpdateRequest = CreateDeviceRequest();
+            //Panelist Credentials
+            // Read once here so the request matches a single view of the panelist state, even if
+            // it changed after CheckProcess ran.
+            int panelistId;
+            string customToken;
+            if (!TryResolvePanelistCredentials(out panelistId, out customToken))
+            {
+                EventLogger.AppInfo("[RegisterDevice] No authentication ticket or panelist ID, device not registered");
+                return;
+            }
+
+            DeviceUpdateRequest deviceUpdateRequest = CreateDeviceRequest(panelistId, customToken);
 
             //Request
             using (IHttpRequest request = HttpRequestFactory.RegisterDevice(PanelId, deviceUpdateRequest))
@@ -75,7 +88,7 @@
             }
         }
 
-        private DeviceUpdateRequest CreateDeviceRequest()
+        private DeviceUpdateRequest CreateDeviceRequest(int panelistId, string customToken)
         {
             //Device Info
             IDeviceManager deviceManager = PanelMobile.Instance.GetService<IDeviceManager>();
@@ -91,20 +104,9 @@
             deviceUpdateRequest.PlatformOs = deviceManager.OS;
             deviceUpdateRequest.PlatformType = deviceManager.PlatformType;
 
-            //Authentication Ticket
-            PanelistManager panelistManager = new PanelistManager();
-            // Without a ticket, the request carries the panelist ID plus CustomToken. With a
-            // ticket, both are blanked to ID 0 and an empty token.
-            if (string.IsNullOrEmpty(panelistManager.GetAuthenticationTicket()))
-            {
-                deviceUpdateRequest.PanelistId = panelistManager.GetPanelistId();
-                deviceUpdateRequest.CustomToken = CustomToken;
-            }
-            else
-            {
-                deviceUpdateRequest.PanelistId = 0;
-                deviceUpdateRequest.CustomToken = "";
-            }
+            //Panelist Credentials
+            deviceUpdateRequest.PanelistId = panelistId;
+            deviceUpdateRequest.CustomToken = customToken;
 
             //Push Token
             string pushId = !string.IsNullOrEmpty(deviceManager.PushRegistrationId) ? "v2-fb-" + deviceManager.PushRegistrationId : string.Empty;
@@ -114,5 +116,33 @@
 
             return deviceUpdateRequest;
         }
+
+        /// <summary>
+        /// Reads the authentication ticket and panelist ID from one PanelistManager and gives the
+        /// panelist fields for the request. With a ticket, the ID is blanked to 0 and the token is
+        /// empty, whatever ID is stored. Without a ticket, a positive ID is sent with CustomToken;
+        /// any other ID gives false, because the request would name no panelist.
+        /// </summary>
+        private static bool TryResolvePanelistCredentials(out int panelistId, out string customToken)
+        {
+            PanelistManager panelistManager = new PanelistManager();
+            if (!string.IsNullOrEmpty(panelistManager.GetAuthenticationTicket()))
+            {
+                panelistId = 0;
+                customToken = "";
+                return true;
+            }
+
+            panelistId = panelistManager.GetPanelistId();
+            customToken = CustomToken;
+            if (panelistId > 0)
+            {
+                return true;
+            }
+
+            panelistId = 0;
+            customToken = "";
+            return false;
+        }
     }
 }
